The saved query results test has nothing to answer a dialog. If adding its item, saving its query or showing its pane raises one, the run waits for ever and never says what was asked. Only the explorer test answers dialogs, with code written out inside it.

Dialogs raised in either test should be answered without a person there. The saved query test should fail if any dialog was shown, and a failed add or save should report the titles of the dialogs. The answering itself needs a test of its own, and the explorer test must keep all its checks.

The explorer test handles dialogs well today. It starts a timer with an interval of 100, and on each tick it looks through Application.OpenForms for a visible form it has not seen yet. It fills in a FormConnect if that is the very first dialog, answers No to everything else, and keeps the titles in a list called shown. All of this sits inside the test method, tied to its locals, so no other test can use it.

The saved query test has no counterpart. It builds a main window, sets up the package, logs in, adds an item, saves a query, modifies it and shows a pane. Any of those steps probably can raise a dialog when the server refuses something. A modal dialog with nobody there to close it never returns, so the step never returns either, and the assertion wrapped around it is never evaluated.

That is the worst way for a test to fail. A wrong result gives a line and a value, while a blocked run gives nothing, and whoever looks at it has to guess which call is stuck. The text that would explain it is on a window that nobody sees.

Take a concrete case. Suppose gci.AddItem raises a dialog titled "Refused" and gives false once it is closed. Under the present lines the dialog stays open, Assert.True never gets its argument, and the run hangs. Under the new lines a tick finds the form, sets its DialogResult to No and records "Refused". AddItem then gives false and the assertion fails with "Refused" as its message.

The simplest step would be to copy the timer into the second test. I don't want that, because the block is about thirty lines and its details matter: each form is answered once, and only one form is handled per tick. Two copies would drift apart. Moving it into a small nested class beside Shell keeps it in the same file and gives both tests the same behaviour.

What differs between the tests is the answer, so that becomes the option. DialogAnswers takes a function that receives the form and the number of dialogs answered before it, and gives back a DialogResult. The constructor without arguments answers No to everything, which is what the saved query test needs, since it expects no dialog at all.

The count is passed in for a reason. The present condition is fc != null && shown.Count == 0, so a login is filled in only when it is the first dialog of all, and a later login is cancelled. A lambda cannot refer to the object it is being passed to while that object is still being constructed, so handing the count over is simpler than reaching back for it. With a FormConnect and a count of 0 the new function fills in the three fields and gives OK. With the same form type and a count of 1 it gives No, as now.

I keep the order inside the tick as well. The result is set first, then the title is added, then the method returns without touching the rest of the open forms. Returning at once also means the loop does not go on enumerating OpenForms after an answer that may change that collection. The count given to the function is therefore always the number of dialogs already dealt with.

The timer is a Windows Forms one, so it only ticks while the thread runs a message loop. That suits this purpose: a modal dialog runs such a loop, and that is exactly when an answer is needed. Between dialogs the object does nothing, so wrapping the whole saved query test in it should not disturb the steps that raise none. The main window there is created but not shown in those lines, and the Visible check passes over a hidden form.

In the saved query test I stack the new using directly under the one for the main window. That leaves the indentation of the body alone and covers everything from the package set-up to the logout in the finally block. The timer is disposed before the window is, so no tick comes after the test has finished.

For reporting, the two boolean assertions, on adding the item and on saving the query, get the titles as their message. Arguments are evaluated from left to right, so the titles are read after the call has finished and include whatever it raised. The Login, ModifyQuery and OnShow checks compare against 0, and I leave them as they are, because the code they print on failure is worth more than a title.

Answering quietly has a danger of its own: a dialog could appear, be answered No, and the test could still pass. So after the pane is shown I assert that no dialog was answered up to that point, again with the titles as the message. Today such a dialog would block the test, so this turns a hang into a failure and refuses nothing that passes unattended now, short of a form that closes itself after a tick has caught it. I think that is unlikely here.

In the explorer test the checks stay the same. The connection assertion still carries the titles joined by line breaks, now through Titles. The forced logout still has to raise exactly one more dialog: with one title before, Shown.Count must be 2 after, and LogOut(true) must still give false with the connection kept. Only the place where the titles live changes.

Because two tests now rest on this class, it gets a test that needs neither a server nor a login. Two plain forms titled "first" and "second" are shown modally with a function that gives Yes at count 0 and Cancel afterwards. ShowDialog must give those results in that order, and the titles must read "first" then "second". A third form under the constructor without arguments must come back with No. This pins the turn count, the order of the titles and the default, which are the parts the other two tests depend on without saying so.

@@ -26,6 +26,52 @@
 	/// </summary>
 	public class ExplorerTests
 	{
+		/// <summary>
+		/// Answers the dialogs opened while it lives, each once and on a timer (a modal dialog runs the
+		/// message loop the timer needs), and keeps their titles in the order they were answered.
+		/// </summary>
+		class DialogAnswers : IDisposable
+		{
+			readonly Func<Form, int, DialogResult> _answer;
+			readonly HashSet<Form> _seen = new HashSet<Form>();
+			readonly List<string> _shown = new List<string>();
+			readonly Timer _timer = new Timer();
+
+			/// <summary>Every dialog is answered No.</summary>
+			public DialogAnswers() : this((f, nShown) => DialogResult.No) { }
+
+			/// <summary>answer gets the dialog, which it may fill in, and how many were answered before it.</summary>
+			public DialogAnswers(Func<Form, int, DialogResult> answer)
+			{
+				_answer = answer;
+				_timer.Interval = 100;
+				_timer.Tick += delegate { AnswerNext(); };
+				_timer.Start();
+			}
+
+			public List<string> Shown { get { return _shown; } }
+
+			/// <summary>The titles a line each, for the message of a failed check.</summary>
+			public string Titles { get { return string.Join("\n", _shown); } }
+
+			void AnswerNext()
+			{
+				foreach (Form f in Application.OpenForms)
+				{
+					if (!f.Visible || !_seen.Add(f))
+						continue;
+					f.DialogResult = _answer(f, _shown.Count);
+					_shown.Add(f.Text);
+					return;
+				}
+			}
+
+			public void Dispose()
+			{
+				_timer.Dispose();
+			}
+		}
+
 		/// <summary>An interface of the shell whose calls answer gives (it may set out arguments).</summary>
 		class Shell : RealProxy
 		{
@@ -44,6 +90,32 @@
 				object[] args = call.Args;
 				int hr = _answer(call.MethodName, args);
 				return new ReturnMessage(hr, args, args.Length, call.LogicalCallContext, call);
+			}
+		}
+
+		/// <summary>Each dialog gets the answer of its turn, or No where the test gives none, and the titles are kept in order.</summary>
+		[Fact]
+		public void DialogsAreAnsweredInTurnAndTheirTitlesKept()
+		{
+			using (Form first = new Form())
+			using (Form second = new Form())
+			using (DialogAnswers dialogs = new DialogAnswers((f, nShown) => nShown == 0 ? DialogResult.Yes : DialogResult.Cancel))
+			{
+				first.Text = "first";
+				second.Text = "second";
+				Assert.Empty(dialogs.Shown);
+				Assert.Equal(DialogResult.Yes, first.ShowDialog());
+				Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+				Assert.Equal(new string[] { "first", "second" }, dialogs.Shown);
+				Assert.Equal("first\nsecond", dialogs.Titles);
+			}
+
+			using (Form third = new Form())
+			using (DialogAnswers dialogs = new DialogAnswers())
+			{
+				third.Text = "third";
+				Assert.Equal(DialogResult.No, third.ShowDialog());
+				Assert.Equal(new string[] { "third" }, dialogs.Shown);
 			}
 		}
 
@@ -96,40 +168,23 @@
 				typeof(ValroNia.DragnetVsipClient.DragnetVsipClient).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pkg, null);
 				MenuCommand connect = ((OleMenuCommandService)pkg.GetSvc(typeof(IMenuCommandService))).FindCommand(new CommandID(GuidList.guidDragnetVsipClientCmdSet, (int)VsipCustomConstants.cmdIConnect));
 
-				List<string> shown = new List<string>();
-				HashSet<Form> seen = new HashSet<Form>();
-				using (Timer timer = new Timer())
-				{
-					timer.Interval = 100;
-					timer.Tick += delegate
-					{
-						foreach (Form f in Application.OpenForms)
-						{
-							if (!f.Visible || !seen.Add(f))
-								continue;
-							FormConnect fc = f as FormConnect;
-							if (fc != null && shown.Count == 0)
-							{
-								fc.URL = strURL;
-								fc.Username = "admin";
-								fc.Password = strPassword;
-								fc.DialogResult = DialogResult.OK;
-							}
-							else
-							{
-								// Anything else is answered No (a second login: cancelled).
-								f.DialogResult = DialogResult.No;
-							}
-							shown.Add(f.Text);
-							return;
-						}
-					};
-					timer.Start();
+				// A login shown first is filled in; anything else is answered No (a second login: cancelled).
+				using (DialogAnswers dialogs = new DialogAnswers((f, nShown) =>
+				{
+					FormConnect fc = f as FormConnect;
+					if (fc == null || nShown > 0)
+						return DialogResult.No;
+					fc.URL = strURL;
+					fc.Username = "admin";
+					fc.Password = strPassword;
+					return DialogResult.OK;
+				}))
+				{
 					connect.Invoke();
 
 					DragnetHierarchy hier = Assert.IsType<DragnetHierarchy>(hierarchy);
 					Assert.True(bShown);
-					Assert.True(Vault.Instance.IsConnectedToServer, string.Join("\n", shown));
+					Assert.True(Vault.Instance.IsConnectedToServer, dialogs.Titles);
 					DragnetNode node = hier.root.FirstChild;
 					while (node != null && node.Caption != strProject)
 						node = node.NextSibling;
@@ -144,9 +199,9 @@
 					Assert.Equal(EXPANDFLAGS.EXPF_ExpandFolder, expanded);
 
 					// A forced logout asks first; No keeps the connection.
-					int nBefore = shown.Count;
+					int nBefore = dialogs.Shown.Count;
 					Assert.False(Vault.Instance.LogOut(true));
-					Assert.Equal(nBefore + 1, shown.Count);
+					Assert.Equal(nBefore + 1, dialogs.Shown.Count);
 					Assert.True(Vault.Instance.IsConnectedToServer);
 				}
 				Vault.Instance.CI.Logout();
@@ -158,6 +213,7 @@
 		public void SavedQueryResultsShownAgainFollowTheEditedQuery()
 		{
 			using (Form mainWindow = new Form())
+			using (DialogAnswers dialogs = new DialogAnswers())
 			{
 				ValroNia.DragnetVsipClient.DragnetVsipClient pkg = new ValroNia.DragnetVsipClient.DragnetVsipClient();
 				((IServiceContainer)pkg).AddService(typeof(SVsUIShell), Shell.Of<IVsUIShell>((name, args) => { args[0] = mainWindow.Handle; return 0; }));
@@ -171,11 +227,11 @@
 					mi.ProjectID = 1;
 					mi.Description = "vsip edited query item";
 					mi.Version = "vsip edited " + DateTime.Now.Ticks;
-					Assert.True(gci.AddItem(ref mi));
+					Assert.True(gci.AddItem(ref mi), dialogs.Titles);
 					MantisItemQueryFilter qf = new MantisItemQueryFilter();
 					qf.Version = mi.Version + " before";
 					SavedQuery sq = null;
-					Assert.True(gci.SaveDragnetQuery(mi.Version, qf, ref sq));
+					Assert.True(gci.SaveDragnetQuery(mi.Version, qf, ref sq), dialogs.Titles);
 					DragnetMgrNode root = new DragnetMgrNode();
 					DragnetRecentFolder folder = new DragnetRecentFolder(root, root.ID, 1);
 					root.AddChild(folder);
@@ -188,6 +244,8 @@
 					Assert.Equal(0, node.ModifyQuery(sq));
 
 					Assert.Equal(0, pane.OnShow(1));
+					// Nothing is to be asked on the way here; a dialog that was answered No is named.
+					Assert.True(dialogs.Shown.Count == 0, dialogs.Titles);
 					Assert.Equal(new int[] { mi.ID }, ((VsipQueryResults)pane.Window).Items.Select(i => i.ID));
 				}
 				finally
